In the decal tool, Escape is all or nothing once the image has been put down. One slide too far, or a slide still under the mouse, and Escape lifts the image off the model and drops its whole placement, including every turn made with the palette. The tool leaves no undo step, so nothing else brings it back.

Escape should go back one step at a time: break off a slide under way, then take back finished slides, latest first, keeping palette adjustments made since, and only then lift the image. Ending the tool mid-slide must not leave a slide running.

Once the image is down, `ResetTool` has a single answer. In the `Placed` phase it clears the dragging part and the selection, takes the part out of the model, drops its drawable and calls `StartPositioning`, which sets `TransformMatrix` to identity. Whatever the user had arranged is gone. The keyboard handler calls `Cancel` when `IsBaseState` is true and `ResetTool` otherwise, so this is what Escape does on a placed image.

That is harsh because the tool deliberately leaves no undo step, as the class summary says. A slide is a loose gesture over surfaces and easy to overshoot. The only way back is to slide again by eye, or to press Escape and redo the placement and every turn.

The cause is that the class keeps no memory of where the image was. `OnDragStart` refreshes the initial transform in the selection manager and raises `IsOnDraggingPart`, and the release refreshes it again, so the earlier position is overwritten as soon as the slide ends. The phase does not help either, since `Placed` covers both an image at rest and one being dragged, and `ResetTool` treats both alike.

There is a smaller gap in the same area. The release lowers `IsOnDraggingPart` explicitly before it calls `ClearDraggingPart`, while `ResetTool` and `Cancel` only call `ClearDraggingPart`. That the release bothers suggests the clear alone probably does not lower the flag, so ending the tool in the middle of a slide may leave the flag up. The keyboard code reads that flag in one of its conditions, so a stale value could matter after the tool is gone. I want one way of letting go, used by all the paths.

I add a `Sliding` phase, entered in `OnDragStart` and left on release or Escape. Asking the selection manager's flag instead would work for most of this, but the flag is shared, and I prefer that taking something back depends only on a slide this class started. `OnDrag` keeps its check of the flag next to the new phase, so a drag cleared from elsewhere still stops moving the image.

For memory I keep the start of the slide under way in `m_slideStart` and a stack of finished slides, each with its start and its end. The start alone would be enough if slides were all that happened to a placed image, but the palette moves and turns it as well. Restoring a bare start would silently discard a turn made after the slide, which is the same kind of loss I am trying to remove.

With the end known, I can separate the two. `slide.End.inverse * m_part.TransformMatrix` is what has happened since the slide, expressed in the image's own frame, and multiplying it onto `slide.Start` applies it at the old place. Working in the image's frame is right for a decal: a turn about its own normal remains that even if the slide carried it round to a face pointing another way.

Take an image put down at (1, 0, 0) without rotation, slid to (5, 0, 2), then turned 90 degrees about its own z axis. Under the present lines Escape removes it from the model and resets the matrix to identity, so position and turn are both lost. Under the new lines the end's inverse times the current matrix is just the 90 degree turn, and the image goes to (1, 0, 0) still turned. A second Escape finds the stack empty and takes the image up as today.

Now take the same image when Escape comes halfway through the slide, at (3, 0, 1). Today it is pulled off the model with the button still down. With the change, `BreakOffSlide` returns it to (1, 0, 0), where it stays placed and selected. Further mouse movement under that press does nothing, because the phase is `Placed` again and the dragging part has been cleared, so neither `OnDrag` nor a late `OnDragStart` passes its guard. The release then only lets go, and no slide is recorded.

A slide can also end where it began, for instance if the mouse comes back or never reaches another surface. Recording it would make one Escape appear to do nothing, so `EndSlide` pushes a step only if the matrix differs from the start. Unity compares matrices with a small tolerance, which suits this. The end is read after `PEModelTexture.CheckAndFlip`, so any flip it applies to the matrix counts as part of the slide and not as something done later.

Putting the image back uses the same finishing pair as the release, `UpdateInitialTransform` followed by `CheckAndFlip`, now in `Settle`. Without the first, the next slide or palette move would probably start from the stale transform. I rely on assigning `TransformMatrix` to carry the drawable along while the part is in the model. That is probably how the property works, since the tool already positions the part through it, but it is the first thing to check in the running editor.

The stack has to be emptied at the right moments. `StartPositioning` clears it, which covers both a new image and one taken back up, so a fresh placement never inherits old steps. `Cancel` clears it too, since the manager is a singleton and outlives the image. `Cancel` also has to accept the `Sliding` phase next to `Placed`; otherwise ending the tool during a slide would leave the image part in the model.

I considered pushing real undo steps, but the image is only a tool and is taken out when the tool ends, so those steps would refer to a part that no longer exists. I also considered having Escape jump straight to the first placement. That is fewer key presses, but it throws away good slides along with the bad one. The cost of my choice is one more Escape per finished slide before the image lifts, which is the requested behaviour. `ResetTool` keeps its name and signature, and an image that was never slid is lifted on the first call as now.

Tests should pin down the order: place, slide twice, then see successive calls to `ResetTool` restore the second start, then the first, with `IsBaseState` false both times and true after the third. Another should turn the image after a slide and check that the turn survives the step back, within a tolerance because of the matrix inverse. A third should call `ResetTool` in mid-slide, and a fourth `Cancel` in mid-slide, each checking that `IsOnDraggingPart` is false afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,9 @@
 /// can be projected onto the parts under it. Positioning: the image follows the mouse over the
 /// surfaces (a DragPart drag); a press puts it down. Placed: the image is selected, the action
 /// palette moves and turns it, a drag slides it over the surfaces, and the palette's confirm
-/// projects it and ends the tool. The image part itself is only a tool: it leaves no undo step and
-/// is taken out of the model when the tool ends.
+/// projects it and ends the tool. Escape goes back one step at a time: it takes back the slides,
+/// the latest first, then takes the image back up, then ends the tool. The image part itself is
+/// only a tool: it leaves no undo step and is taken out of the model when the tool ends.
 /// </summary>
 public class DecalManager
 {
@@ -14,7 +16,25 @@
 	{
 		Idle,
 		Positioning,
-		Placed
+		Placed,
+		// Placed, and a drag is sliding the image right now.
+		Sliding
+	}
+
+	/// <summary>
+	/// A finished slide of the placed image: where the image was before it and where it left it.
+	/// </summary>
+	private struct SlideT
+	{
+		public readonly Matrix4x4 Start;
+
+		public readonly Matrix4x4 End;
+
+		public SlideT(Matrix4x4 start, Matrix4x4 end)
+		{
+			Start = start;
+			End = end;
+		}
 	}
 
 	private static DecalManager _instance = null;
@@ -24,6 +44,12 @@
 	private PEPart m_part;
 
 	private PhaseT m_phase;
+
+	// Where the image was when the slide under way began.
+	private Matrix4x4 m_slideStart;
+
+	// The finished slides since the image was put down, the latest on top.
+	private Stack<SlideT> m_slides;
 
 	public static DecalManager Instance
 	{
@@ -44,6 +70,8 @@
 	{
 		m_part = null;
 		m_phase = PhaseT.Idle;
+		m_slideStart = Matrix4x4.identity;
+		m_slides = new Stack<SlideT>();
 	}
 
 	public bool IsOn
@@ -55,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// The image still follows the mouse; Escape there ends the tool, elsewhere it goes back here.
+	/// The image still follows the mouse; Escape there ends the tool, elsewhere it goes one step
+	/// back, in the end to here.
 	/// </summary>
 	public bool IsBaseState
 	{
@@ -76,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// Takes a placed image back up, so it follows the mouse again.
+	/// Goes one step back. A slide under way is broken off; otherwise the latest finished slide is
+	/// taken back; with no slide left, a placed image is taken back up, so it follows the mouse
+	/// again.
 	/// </summary>
 	public void ResetTool()
 	{
@@ -84,9 +115,19 @@
 		{
 			return;
 		}
+		if (m_phase == PhaseT.Sliding)
+		{
+			BreakOffSlide();
+			return;
+		}
 		if (m_phase == PhaseT.Placed)
 		{
-			SelectionManager.Instance.ClearDraggingPart();
+			if (m_slides.Count > 0)
+			{
+				TakeBackSlide();
+				return;
+			}
+			LetGo();
 			SelectionManager.Instance.ClearSelection();
 			RemovePartFromModel();
 			// Its drawable goes only at the frame's end: the drag restarted now waits for the new one.
@@ -115,15 +156,16 @@
 				DragPart.Clear();
 			}
 		}
-		else if (phase == PhaseT.Placed)
+		else if (phase == PhaseT.Placed || phase == PhaseT.Sliding)
 		{
 			if (SelectionManager.Instance.DraggingPart == m_part)
 			{
-				SelectionManager.Instance.ClearDraggingPart();
+				LetGo();
 			}
 			SelectionManager.Instance.RemoveFromSelection(m_part);
 			RemovePartFromModel();
 		}
+		m_slides.Clear();
 		m_part = null;
 	}
 
@@ -141,7 +183,7 @@
 			}
 			return;
 		}
-		if (m_phase != PhaseT.Placed)
+		if (m_phase != PhaseT.Placed && m_phase != PhaseT.Sliding)
 		{
 			return;
 		}
@@ -158,13 +200,11 @@
 		}
 		else
 		{
-			if (selectionManager.IsOnDraggingPart)
-			{
-				selectionManager.IsOnDraggingPart = false;
-				selectionManager.UpdateInitialTransform();
-				PEModelTexture.CheckAndFlip(m_part);
-			}
-			selectionManager.ClearDraggingPart();
+			if (m_phase == PhaseT.Sliding)
+			{
+				EndSlide();
+			}
+			LetGo();
 		}
 	}
 
@@ -180,6 +220,8 @@
 		}
 		selectionManager.UpdateInitialTransform();
 		selectionManager.IsOnDraggingPart = true;
+		m_slideStart = m_part.TransformMatrix;
+		m_phase = PhaseT.Sliding;
 	}
 
 	/// <summary>
@@ -187,7 +229,7 @@
 	/// </summary>
 	public void OnDrag()
 	{
-		if (m_phase != PhaseT.Placed || !SelectionManager.Instance.IsOnDraggingPart)
+		if (m_phase != PhaseT.Sliding || !SelectionManager.Instance.IsOnDraggingPart)
 		{
 			return;
 		}
@@ -204,6 +246,7 @@
 	private void StartPositioning()
 	{
 		m_phase = PhaseT.Positioning;
+		m_slides.Clear();
 		m_part.TransformMatrix = Matrix4x4.identity;
 		DragPart.StartMove(m_part, m_part, false, ToolModeT.Shape, ToolSubModeT.Select, true, false, null);
 	}
@@ -228,6 +271,75 @@
 		ViewportsManager.Instance.CurrentViewport.ViewportBrickControl.ActivateActionPalette();
 	}
 
+	/// <summary>
+	/// The release at the end of a slide: the image stays where it is, and the slide is kept so
+	/// that it can be taken back. A slide that ended where it began is no step.
+	/// </summary>
+	private void EndSlide()
+	{
+		m_phase = PhaseT.Placed;
+		SelectionManager.Instance.IsOnDraggingPart = false;
+		Settle();
+		// Read after settling, so a flip counts as part of the slide.
+		Matrix4x4 end = m_part.TransformMatrix;
+		if (end != m_slideStart)
+		{
+			m_slides.Push(new SlideT(m_slideStart, end));
+		}
+	}
+
+	/// <summary>
+	/// Puts the image back where the slide under way began. The button is still down, but the
+	/// image is no longer held, so the rest of the drag does nothing.
+	/// </summary>
+	private void BreakOffSlide()
+	{
+		m_phase = PhaseT.Placed;
+		LetGo();
+		MoveTo(m_slideStart);
+	}
+
+	/// <summary>
+	/// Puts the image back where it was before the latest finished slide, keeping what the
+	/// palette did to it since.
+	/// </summary>
+	private void TakeBackSlide()
+	{
+		LetGo();
+		SlideT slide = m_slides.Pop();
+		// Taken in the image's own frame, so a turn stays the same turn at the old place.
+		Matrix4x4 since = slide.End.inverse * m_part.TransformMatrix;
+		MoveTo(slide.Start * since);
+	}
+
+	private void MoveTo(Matrix4x4 matrix)
+	{
+		m_part.TransformMatrix = matrix;
+		Settle();
+	}
+
+	/// <summary>
+	/// The image has come to rest: the next slide or palette move starts from here.
+	/// </summary>
+	private void Settle()
+	{
+		SelectionManager.Instance.UpdateInitialTransform();
+		PEModelTexture.CheckAndFlip(m_part);
+	}
+
+	/// <summary>
+	/// Ends the hold on the image, whether or not it was sliding.
+	/// </summary>
+	private void LetGo()
+	{
+		SelectionManager selectionManager = SelectionManager.Instance;
+		if (selectionManager.IsOnDraggingPart)
+		{
+			selectionManager.IsOnDraggingPart = false;
+		}
+		selectionManager.ClearDraggingPart();
+	}
+
 	private bool IsOwnDrag()
 	{
 		return DragPart.DraggingDragPart != null && DragPart.DraggingDragPart.Part == m_part;
